The tests cover shots that hit an orbiter showing the number and shots that hit one showing another number. Nothing checks a shot that hits no orbiter at all. A player firing into empty space should hear neither the good nor the bad sound, keep every life and keep playing, even in hard mode. A test should pin this down.

Every shot the tests fire today goes at an orbiter. `Shoot` waits for `Target` to find one, clicks it and returns the sounds up to when the projectile is gone. The hard-mode test shows that a wrong hit plays badFX and removes a life. The case between these, a shot that reaches its point without touching anything, is never exercised. If the game treated a clean miss as a wrong answer, or let the projectile hang around, no test would notice. In hard mode, where three wrong hits end the game, that would matter most.

To test a miss I need a point the cannon can fire at with nothing in the way. `InTheWay` already answers whether an orbiter at p blocks a shot to `to`: the orbiter is within 1 of the target, or it is nearer than the target and within 1.2 of the line of fire. So the natural helper walks a ring around the cannon and returns the first point that no orbiter blocks. I take radius 3 and a step of 15 degrees, giving 24 candidates. Zero means none was found, which is safe because the cannon sits at 0, 0 and a ring point is never zero. I reuse `InTheWay` rather than writing a separate distance check so that "clear" means exactly the opposite of what `Target` treats as blocked. For example, an orbiter at (1, 1) blocks the first candidate (3, 0): u is clamped to 1/3, the nearest point on the line is (1, 0), and the distance 1 is under 1.2. The ring then moves on to the 15-degree point, near (2.90, 0.78). There the nearest point on the line lies about 0.71 away, which is still under 1.2, so that point is blocked too. The first clear point is at 105 degrees, near (-0.78, 2.90), where the orbiter lies about 1.22 from the line and about 2.60 from the point.

The test cannot use `Shoot`, because `Shoot` needs a GameObject, and the miss is aimed at a position. `Host.Click` already takes a Vector3 in the grazing test, so I click the point with that. I then repeat `Shoot`'s bookkeeping: note how many sounds were already heard, wait up to 1 second for "projectile(Clone)" to vanish, and take only the new sounds. I wait for a clear point with `Play.Until` for up to 40 seconds, as `Shoot` does for targets, because the orbiters may crowd the field at first.

The test runs in hard mode with seed 2, so any penalty for a miss would show at once. It checks that neither goodFX nor badFX plays, that "lives/life2" is still there, that the game is not over and that no exceptions were logged. One risk is that an orbiter drifts into the path during the flight. The 1.2 and 1 margins of `InTheWay` and the fixed seed should keep that from happening.

The existing tests and helpers stay as they are. The new helper only reads orbiter positions.

@@ -27,6 +27,20 @@
         return all.Where(o => (Shows(o) == number) == right && o.transform.localScale.x > 0.99f)
             .Where(o => !all.Any(x => x != o && InTheWay(x.transform.position, o.transform.position)))
             .OrderBy(o => o.transform.position.magnitude).FirstOrDefault();
+    }
+
+    // A point 3 from the cannon with no orbiter in the way of a shot to it, or zero if every one is blocked.
+    static Vector3 Clear()
+    {
+        GameObject[] all = StandIn.Roots.Where(g => g.name.StartsWith("orbiter")).ToArray();
+        for (int deg = 0; deg < 360; deg += 15)
+        {
+            float a = deg * (float)Math.PI / 180;
+            Vector3 to = new Vector3(3 * (float)Math.Cos(a), 3 * (float)Math.Sin(a));
+            if (!all.Any(o => InTheWay(o.transform.position, to)))
+                return to;
+        }
+        return Vector3.zero;
     }
 
     // Aims at a target and fires; returns what sounded until the projectile was gone.
@@ -92,4 +106,22 @@
         Assert.Equal("FAIL", Play.Result);
         Assert.Empty(Play.Exceptions);
     }
+
+    [Fact]
+    public void ShotIntoEmptySpaceCostsNothing()
+    {
+        Play.Start("OrbitalShooter", hard: true, seed: 2);
+        // Hard mode, so a miss counted as a wrong answer would show as a lost life.
+        Vector3 to = Vector3.zero;
+        Assert.True(Play.Until(() => (to = Clear()) != Vector3.zero, 40));
+        int heard = Play.Sounds.Length;
+        Host.Click(to);
+        Assert.True(Play.Until(() => Play.Find("projectile(Clone)") == null, 1));
+        string[] sounds = Play.Sounds.Skip(heard).ToArray();
+        Assert.DoesNotContain("goodFX", sounds);
+        Assert.DoesNotContain("badFX", sounds);
+        Assert.NotNull(Play.Find("lives/life2"));
+        Assert.False(Play.Over);
+        Assert.Empty(Play.Exceptions);
+    }
 }
